When a point snaps while dragging in the 2D plan, the view draws only a guide line. The guide runs past the target, so nothing shows which vertex the point is aligned with or where on a wall it lands. If the dragged point already sits on the aligned vertex, the guide has no length and there is no cue at all.

Please mark the snap target itself whenever a guide is drawn. Use a small outline in the guide colour that keeps its size at any zoom, with different shapes for a wall landing and an aligned vertex. The guides themselves should stay as they are.

DrawDragging gives snap feedback purely as lines. For a wall snap it draws a line between start and end, which lie 50 units along the wall on either side of the snapped point. For horizontal and vertical alignment it draws from dragPoint to the aligned vertex and then lineLen pixels beyond it. In all three cases the snapped position is known exactly at the moment of drawing, yet nothing on screen singles it out.

The wall case is the vaguest. With a snapped point at (2,3) and a direction of (1,0), the line goes from (52,3) to (-48,3), and the comment there says that this spans far past the screen at normal zoom. The user learns which wall line is in play but not where on it the point lands. If (2,3) falls on pixel (500,150), I want a diamond with corners (500,157), (507,150), (500,143) and (493,150) around that pixel, on top of the same line.

The alignment case has a sharper gap. Take dragPoint at (100,200), hDragPoint at (300,200) and a lineLen of 10: the guide ends at (310,200), so its tip is not the vertex. With the marker, a square from (293,193) to (307,207) surrounds (300,200). Now move dragPoint onto (300,200) as well. The normalized direction is zero, so the line starts and ends at the same pixel and shows nothing useful, exactly when the alignment is closest. The square is still drawn there, because it depends only on the vertex position and not on the direction.

I put the marker calls next to the three guide lines and keep the shape in one helper, DrawSnapMarker. Extending DrawCrossHair looks tempting, since it already draws something at the drag point, but that point is where the mouse drag ends, not the vertex a guide aligns with. The inner line drawing also calls DrawCrossHair for its second point, and it should not start showing snap markers. Placing the calls beside the guides also keeps the existing precedence: a wall snap yields one diamond, and the squares appear only along with the horizontal and vertical guides.

The marker is an outline rather than a filled dot. Guides are drawn after the crosshair, so a solid shape would cover whatever is underneath at the very spot the user is aiming at. Four calls to GLDraw.DrawLine2D with m_cAdsorbLineColor are enough, and they use the same drawing call and colour as the guides, so the marker reads as part of them. The two shapes differ because the two situations do: a diamond means the point lands on the wall, while a square means it merely lines up with a vertex that may be some distance away.

For the size I choose a half extent of 7 pixels instead of deriving it from lineLen. That value is a pixel length which probably scales with the zoom, so a marker built from it would shrink to nothing when zoomed out and grow clumsy when zoomed in. Since the centre is already converted by MeterToScreen, adding pixel offsets in the helper is correct and needs no further conversion.

One edge case is a horizontal and a vertical snap that refer to the same vertex. The square is then drawn twice at identical corners. With an opaque colour that makes no difference, and with a translucent one the outline would only look slightly stronger, so I see no need for a comparison. Markers outside the window should probably do no harm either, as the wall guide already passes endpoints far beyond it.

The summary of DrawDragging needs a sentence about the markers, because it describes what the method draws. A test should pin down that each guide comes with one marker centred on its snapped point, that the coinciding case still gets its square, that the corner offsets stay at 7 pixels under different scales, and that the guide endpoints are the same as before. Checking the look against a busy plan is best done by eye in the editor.

@@ -43,7 +43,8 @@
         /// <summary>
         /// Chooses the screen point where the current drag ends, based on the OpVertexManager mode.
         /// It may draw the crosshair there, then draws snap guides. The wall-snap guide takes
-        /// precedence over the horizontal and vertical guides.
+        /// precedence over the horizontal and vertical guides. Every guide also gets a marker on
+        /// the point it snaps to.
         /// </summary>
         private void DrawDragging()
         {
@@ -93,6 +94,8 @@
                 Vector2 start = adsorbPoint.GetVector() + dir * 50;
                 Vector2 end = adsorbPoint.GetVector() - dir * 50;
                 GLDraw.DrawLine2D(MeterToScreen(start), MeterToScreen(end), m_cAdsorbLineColor);
+                // The guide spans the screen, so the landing point on the wall is marked as well.
+                DrawSnapMarker(MeterToScreen(adsorbPoint.GetVector()), true);
             }
             else
             {
@@ -106,13 +109,52 @@
                     // normalized yields zero and the guide has no overshoot.
                     Vector2 dir = (hDragPoint - dragPoint).normalized;
                     GLDraw.DrawLine2D(dragPoint, hDragPoint + dir * lineLen, m_cAdsorbLineColor);
+                    // Still visible when both points coincide and the guide has no length.
+                    DrawSnapMarker(hDragPoint, false);
                 }
                 if (verticalAdsorbPoint != null)
                 {
                     Vector2 vDragPoint = MeterToScreen(verticalAdsorbPoint.GetVector());
                     Vector2 dir = (vDragPoint - dragPoint).normalized;
                     GLDraw.DrawLine2D(dragPoint, vDragPoint + dir * lineLen, m_cAdsorbLineColor);
-                }
+                    DrawSnapMarker(vDragPoint, false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Outlines a snap target, given in screen pixels, in the guide colour: a diamond for a
+        /// point landing on a wall, a square for a vertex that a horizontal or vertical guide lines
+        /// up with. The size is fixed in pixels, so it does not change with the zoom.
+        /// </summary>
+        private void DrawSnapMarker(Vector2 center, bool isOnWall)
+        {
+            const float halfSize = 7f;
+            Vector2[] corners;
+            if (isOnWall)
+            {
+                corners = new Vector2[]
+                {
+                    center + new Vector2(0, halfSize),
+                    center + new Vector2(halfSize, 0),
+                    center + new Vector2(0, -halfSize),
+                    center + new Vector2(-halfSize, 0)
+                };
+            }
+            else
+            {
+                corners = new Vector2[]
+                {
+                    center + new Vector2(-halfSize, halfSize),
+                    center + new Vector2(halfSize, halfSize),
+                    center + new Vector2(halfSize, -halfSize),
+                    center + new Vector2(-halfSize, -halfSize)
+                };
+            }
+            // Only the outline is drawn, so whatever lies under the marker stays visible.
+            for (int i = 0; i < corners.Length; ++i)
+            {
+                GLDraw.DrawLine2D(corners[i], corners[(i + 1) % corners.Length], m_cAdsorbLineColor);
             }
         }
 
